The child age, days-before-check-in and cancellation threshold choice lists stop at fixed limits: 18 years, 14 days, 30 days and 14 days. A property whose value in use lies past the limit, say a 45-day threshold, finds no entry for it, so a settings screen has no label to show or select. Let a caller obtain each of these four lists with its own larger value included, worded like its neighbours and placed before any "Disable this fee" entry. The standard lists must stay exactly as they are, and one caller's extra value must never turn up in another's.

The four numeric choice tables are each built inside their own property getter. Each getter checks a static field, fills a dictionary with a counting loop on first read, and returns that dictionary from then on. The upper bounds are written into the loops: 18 for ages, 14 for days before check-in, 30 for the partial refund threshold and 14 for the no-refund threshold. A caller has no way to influence any of them.

That is fine as long as every value in use falls within those bounds. When one does not, the table simply has no key for it. Looking up 45 in CancelThresholdPartialRefund throws a KeyNotFoundException, and a drop-down bound to the table has nothing to match. The settings screens do assign these tables straight to their drop-downs as data sources, so what is missing from the table is missing from the screen. Whether such values already exist in stored settings I can't tell from this code, and it still has to be checked.

A caller could try to help itself by adding the missing key to the dictionary it receives, but that is a trap. The getter returns the static instance, so the added entry would show up for everyone who reads the property afterwards, and a second attempt to Add the same key would throw. It would also land in the wrong place: the partial refund table finishes with the -1 entry, "Disable this fee", so 45 would probably be listed after the disable choice rather than after 30.

So what I want is a way to ask for a list together with the value in use, which hands back a dictionary belonging to that caller alone. I add one public method per table, named after the property with Including on the end: ChildAgeIncluding, DaysBeforeCheckinIncluding, CancelThresholdPartialRefundIncluding and CancelThresholdNoRefundIncluding. Each takes the value, builds a fresh dictionary on every call and never touches a static field.

The simplest alternative is to raise the bounds, for instance to 60 days everywhere. I reject it because it changes what every present user of the properties is offered, and it only moves the gap further out. Another option is a method that takes a new upper limit. That would work, but a value of 365 would then produce 365 rows to scroll through just to show one setting. Adding the single value keeps the list as short as it is today plus one row.

I also don't want the wording and the bounds to live in two places, once in the getters and once in the new methods. The getters therefore fill their fields by calling the matching method with 0. Zero is never above any of the bounds, so it adds nothing and the result is the standard list. The numbers 18, 14, 30 and 14 then each stand in one method only, and the standard and extended lists can't drift apart.

The four loops differ only in the bound, the unit word and what follows it, so a private helper, AddCountedChoices, does the counting. It adds labels from 1 to the last standard number and then, if the value in use is greater than that number, one more label for it. The plural rule stays as it is now, an "s" only when the number is above 1. The extra value always exceeds at least 14, so its label can take the plural without a test.

Take the partial refund list with 45. Today the property gives 31 entries, keys 1 to 30 and -1, and no label for 45. CancelThresholdPartialRefundIncluding(45) gives 32 entries: "1 day" up to "30 days", then "45 days", then "Disable this fee". The property itself, read before or after that call, still gives the same 31 entries with the same texts in the same order.

The no-refund list has one more wrinkle, because key 0 means the check-in day and carries its own text. I add that entry first, as now, then the counted ones, then -1. With 21 as the value in use, the present table has 16 entries and nothing for 21, while the new method gives 17, with "21 days before check-in" between "14 days before check-in" and "Disable this fee". For ages, 19 gives "19 years old" after "18 years old".

Values inside the range add nothing, since the test is strictly greater than the last standard number: 30 for the partial refund list returns the ordinary 31 entries, and 31 is the first value that extends it. The same comparison takes care of -1, which must not be added twice because Dictionary.Add throws on a duplicate key. A value of 0 for the partial refund list, or any other negative number, is ignored as well. I could invent a label such as "0 days", but the standard list gives that value no meaning, and making one up would offer a choice the rest of the program may not understand.

The position of the extra entry relies on a Dictionary enumerating in insertion order when nothing has been removed. The documentation doesn't promise that, but the current tables already depend on it for the disable choice to come last. Switching to another collection type would alter the public property types, so I stay with Dictionary and the same assumption.

One small side effect is in the getters. At present the static field is assigned first and filled afterwards, so another thread reading at that moment could receive a half-filled table. With the method call the field is assigned only once the dictionary is complete. I'm not claiming thread safety from this, as two threads could still each build a table on first read, but nothing gets worse.

Nothing else has to change for the program to keep working. The properties keep their names, types, contents and shared-instance behaviour, so existing bindings compile and get what they get today. The screens won't show an out-of-range value until they call the new methods with their setting, which is a separate step for those forms. The remark at the top of the file about returned collections being shared needs a sentence, because it isn't true of the new methods.

Tests should pin the standard lists first: the counts 18, 14, 31 and 16, the first and last labels, and -1 in last place for both thresholds. Then, for each new method, they should check the boundary on both sides, such as 14 and 15 for the check-in days, plus 0 and -1 adding nothing. The last thing worth fixing in a test is isolation: call a method with 45, modify the result, and assert that neither the property nor a second call sees any of it.

@@ -2,7 +2,9 @@
  * Supplies the fixed choice lists and label dictionaries used for prefixes, extra availability,
  * child ages, days before check-in, cancellation thresholds and deposit bases. Each one is built
  * on first read, cached in a static field and returned as that same instance afterwards, so a
- * caller that modifies a returned collection changes it for every later caller. Alongside these
+ * caller that modifies a returned collection changes it for every later caller. The methods whose
+ * names end in Including instead return a new dictionary on every call, which also holds the
+ * given value when that lies past the end of the fixed range. Alongside these
  * sit conversions between Status and the availability strings, and between System.DayOfWeek and
  * the DaysInWeek flags.
  */
@@ -159,13 +161,8 @@
             {
                 if (_childAge == null)
                 {
-                    _childAge = new Dictionary<int, string>();
-                    // Keys run from 1 to 18: 1 gives "1 year old" and 5 gives "5 years old", since
-                    // the plural "s" is added only when i > 1.
-                    for (int i = 1; i <= 18; i++)
-                    {
-                        _childAge.Add(i, i + " year" + (i > 1 ? "s" : "") + " old");
-                    }
+                    // 0 adds no extra age, so this is the standard list.
+                    _childAge = ChildAgeIncluding(0);
 
                 }
                 return _childAge;
@@ -184,12 +181,8 @@
             {
                 if (_daysBeforeCheckin == null)
                 {
-                    _daysBeforeCheckin = new Dictionary<int, string>();
-                    // Keys run from 1 to 14, giving labels from "1 day" to "14 days".
-                    for (int i = 1; i <= 14;i++ )
-                    {
-                        _daysBeforeCheckin.Add(i, i + " day" + (i > 1 ? "s" : ""));
-                    }
+                    // 0 adds no extra day count, so this is the standard list.
+                    _daysBeforeCheckin = DaysBeforeCheckinIncluding(0);
                 }
                 return _daysBeforeCheckin;
             }
@@ -208,16 +201,8 @@
             {
                 if (_cancelThreshold1 == null)
                 {
-                    _cancelThreshold1 = new Dictionary<int, string>();
-                    // Keys 1 to 30 hold day counts, so the table has 31 entries once the -1 entry
-                    // is added.
-                    for (int i = 1; i <= 30; i++)
-                    {
-                        _cancelThreshold1.Add(i, i + " day" + (i > 1 ? "s" : ""));
-                    }
-                    // Key -1 lies outside the 1 to 30 range, so the disable choice can never
-                    // collide with a day count.
-                    _cancelThreshold1.Add(-1, "Disable this fee");
+                    // 0 adds no extra day count, so this is the standard list of 31 entries.
+                    _cancelThreshold1 = CancelThresholdPartialRefundIncluding(0);
                 }
                 return _cancelThreshold1;
             }
@@ -232,15 +217,8 @@
             {
                 if (_cancelThreshold2 == null)
                 {
-                    _cancelThreshold2 = new Dictionary<int, string>();
-                    // Key 0 stands for the check-in day itself, keys 1 to 14 for "N days before
-                    // check-in", and -1 disables the fee, for 16 entries in all.
-                    _cancelThreshold2.Add(0, "On the same day as check-in");
-                    for (int i = 1; i <= 14; i++)
-                    {
-                        _cancelThreshold2.Add(i, i + " day" + (i > 1 ? "s" : "") + " before check-in");
-                    }
-                    _cancelThreshold2.Add(-1, "Disable this fee");
+                    // 0 is already a standard key, so this is the standard list of 16 entries.
+                    _cancelThreshold2 = CancelThresholdNoRefundIncluding(0);
                 }
                 return _cancelThreshold2;
             }
@@ -248,6 +226,72 @@
 
         #endregion
         
+        #region Choices including a value in use
+
+        /// <summary>
+        /// Returns a new list of the ChildAge entries, plus the given age if it is above 18.
+        /// </summary>
+        public static Dictionary<int, string> ChildAgeIncluding(int age)
+        {
+            Dictionary<int, string> choices = new Dictionary<int, string>();
+            // Keys run from 1 to 18: 1 gives "1 year old" and 5 gives "5 years old".
+            AddCountedChoices(choices, 18, age, " year", " old");
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns a new list of the DaysBeforeCheckin entries, plus the given days if above 14.
+        /// </summary>
+        public static Dictionary<int, string> DaysBeforeCheckinIncluding(int days)
+        {
+            Dictionary<int, string> choices = new Dictionary<int, string>();
+            AddCountedChoices(choices, 14, days, " day", "");
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns a new list of the CancelThresholdPartialRefund entries, plus the given days if
+        /// above 30.
+        /// </summary>
+        public static Dictionary<int, string> CancelThresholdPartialRefundIncluding(int days)
+        {
+            Dictionary<int, string> choices = new Dictionary<int, string>();
+            AddCountedChoices(choices, 30, days, " day", "");
+            // Day counts are always positive, so the disable choice can never collide with one.
+            choices.Add(-1, "Disable this fee");
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns a new list of the CancelThresholdNoRefund entries, plus the given days if
+        /// above 14.
+        /// </summary>
+        public static Dictionary<int, string> CancelThresholdNoRefundIncluding(int days)
+        {
+            Dictionary<int, string> choices = new Dictionary<int, string>();
+            // Key 0 stands for the check-in day itself and -1 disables the fee.
+            choices.Add(0, "On the same day as check-in");
+            AddCountedChoices(choices, 14, days, " day", " before check-in");
+            choices.Add(-1, "Disable this fee");
+            return choices;
+        }
+
+        private static void AddCountedChoices(Dictionary<int, string> choices, int last, int valueInUse, string unit, string suffix)
+        {
+            for (int i = 1; i <= last; i++)
+            {
+                choices.Add(i, i + unit + (i > 1 ? "s" : "") + suffix);
+            }
+            // Anything up to last is either present already or has no label of its own, so only a
+            // value past the end is added. It is always plural.
+            if (valueInUse > last)
+            {
+                choices.Add(valueInUse, valueInUse + unit + "s" + suffix);
+            }
+        }
+
+        #endregion
+
         #region DepositOn table
         
         private static Dictionary<string, string> _baseDepositOn;
